When a painting round fails, the illustrated screen tells the right pots from the wrong pick only by a green or red tray. A child who cannot tell red from green learns nothing from that. The pots should also differ in how they move and stand.

After a failed round, each pot gets a tray: `Done` if it is among `order.Right`, `Wrong` if it is `game.Mistake`. The pot on top is drawn in the same way in both cases, since its position and shape depend only on `hop` and `wobble`, and the `wobble` line reads nothing but how recently the pot was dipped. So the whole answer rests on one pair of colours, and that is the pair most often confused.

I prefer movement to a written mark. A tick or cross needs a glyph the font may not have, and it would cover the paint, which is the thing the child should be looking at. The pieces are already here: `hop` lifts a pot, and a positive `wobble` makes it wider and shorter over a fixed bottom edge. The right pots can keep hopping, while the wrong pick shakes briefly and then stays slumped. The slump matters because a shake alone is over before a slow reader looks down.

With `potSize` 100 and `labelSize` about 87, a wrong pick that is not still wobbling from a dip is drawn about 87 by 100 today, like any other pot. From 0.45 seconds after the failure it is about 100 by 85, with its bottom edge where it was. A right pot gains a lift that swings between 0 and 12 on top of whatever `hop` already holds.

The tray test checks `chosen` first, so a pot that is both right and picked shows green. The movement has to follow the same order, so I settle both cases once beside the tray and use them in both places. If time runs out, `Mistake` is probably negative; then no pot slumps and only the right ones hop. The sideways shake has to go into `at` before the squash, which rebuilds the rect from `at.center.x` and so keeps the offset. A check should pin down that pots stand as before when the round has not failed, and that tray colours are unchanged.

@@ -368,8 +368,10 @@
                 // marks the cursor.
                 bool chosen = order.Right.Contains(i);
                 Rect tray = new Rect(cell.x - 6f, cell.y + cell.height * 0.6f, cell.width + 12f, cell.height * 0.5f);
-                if (failed && chosen) Dot(tray, Done);
-                else if (failed && i == game.Mistake) Dot(tray, Wrong);
+                bool hinted = failed && chosen;
+                bool mistaken = failed && !chosen && i == game.Mistake;
+                if (hinted) Dot(tray, Done);
+                else if (mistaken) Dot(tray, Wrong);
                 else if (touchCursor && i == game.Cursor) Dot(tray, Sun);
                 else Dot(new Rect(cell.x + 4f, cell.y + cell.height * 0.82f, cell.width - 8f, cell.height * 0.22f),
                     new Color(0f, 0f, 0f, 0.25f));
@@ -384,8 +386,19 @@
                 if (dipped < 0.35f) hop -= Mathf.Sin(dipped / 0.35f * Mathf.PI) * potSize * 0.25f;
                 // And a wobble as it lands again.
                 float wobble = dipped < 0.9f ? 0.15f * Wobble(dipped - 0.35f, 7f, 7f) : 0f;
+                // A failed round tells the pots apart by movement too, for a player who cannot
+                // tell the red tray from the green: the right ones keep hopping, the wrong pick
+                // shakes and then stays slumped.
+                float failedFor = now - _paintStepAt;
+                float shaking = 0f;
+                if (hinted) hop -= Mathf.Abs(Mathf.Sin(failedFor * 4f)) * potSize * 0.12f;
+                else if (mistaken)
+                {
+                    shaking = Shake(failedFor, 7f, 0.45f);
+                    wobble = 0.15f * Mathf.Clamp01(failedFor / 0.45f);
+                }
                 // The squash keeps the pot's bottom edge fixed, widening as it shortens.
-                Rect at = new Rect(cell.center.x - labelSize / 2f, cell.y + hop, labelSize, potSize);
+                Rect at = new Rect(cell.center.x - labelSize / 2f + shaking, cell.y + hop, labelSize, potSize);
                 if (wobble != 0f)
                     at = new Rect(at.center.x - labelSize * (1f + wobble) / 2f, at.yMax - potSize * (1f - wobble),
                         labelSize * (1f + wobble), potSize * (1f - wobble));
